Every standard key in the shared key list spells out all four corners of its outline by hand, although such a key is always a 30-unit square. The W, A, S and D entries then repeat their position a third time. Slips go unnoticed: the PAUSE outline has its lower right corner at 614 while its upper right is at 614.2, so the key is slightly skewed. A standard key should be described by its position alone, so its shape cannot go wrong. PAUSE should become a true square. All other keys must keep their present outlines, names, codes and order.

The shared key list describes each key with a name, a code string and a polygon written as four x,y pairs. For a standard key those eight numbers carry only two facts, the left edge and the top edge, because the key is always 30 units on each side. The other values are sums that somebody has worked out and typed in, and nothing checks that they agree with each other.

PAUSE shows what that costs. Its outline is 584.2,26.1 584.2,56.1 614,56.1 614.2,26.1. The top right corner sits at 614.2, which is 584.2 plus 30, but the bottom right corner sits at 614. The right side therefore leans inwards by 0.2 of a unit. HOME and PG UP in the next row are proper squares, and PG UP has the same left edge as PAUSE with both right corners at 614.2, so I read the 614 as a dropped decimal and not as a deliberate shape.

The WASD entries carry the same weakness one step further. W gives 112.3 twice inside its point string and once more as a separate argument, and 100.8 in the same way. Those extra arguments accompany the overlay image path, so they probably position that image. If somebody moves the key and forgets the trailing pair, the outline and the arguments disagree and the compiler has nothing to say about it.

I could simply change 614 to 614.2. That corrects the one skewed key but leaves seventy-three squares written out by hand, each able to pick up the same kind of slip the next time a position is adjusted. The reason the slip is possible is the redundancy, so the redundancy is what I want to remove.

My plan is to describe a standard key by its left and top only. StdKey takes the name, the code and those two numbers, and StdKeyOutline derives the polygon using the single StdKeySize of 30. WasdKey does the same and also passes the same left and top on to the constructor with the overlay path, so for those four keys the position is written once.

The corner order has to stay as it is: top left, bottom left, bottom right, top right. Whatever draws the polygon probably does not care where it starts, but I have no reason to make anyone check. Keeping the order also means the produced text can be compared directly with the present literals.

F1 is a good ordinary example. Today its literal reads 84.4,26.1 84.4,56.1 114.4,56.1 114.4,26.1. With left 84.4 and top 26.1 the far edges are 114.4 and 56.1, and the built string is the same character for character. For PAUSE, left 584.2 and top 26.1 give 584.2,26.1 584.2,56.1 614.2,56.1 614.2,26.1, so only the wrong corner moves. F2 has a stray double space between its second and third points; the built string has a single space there and the coordinates are the same.

Turning numbers into text brings in a hazard that literals do not have. Under a culture that uses a decimal comma, a plain ToString gives 114,4, and inside a list where the comma separates x from y that makes a nonsensical outline. This matters particularly for a keyboard that is sold in several languages, so every coordinate is formatted with CultureInfo.InvariantCulture. That needs System.Globalization to be imported.

Binary rounding is the other hazard. Adding 30 to a value like 26.1 may not land on exactly the double nearest to 56.1, and a round-trip format could then print a long tail of digits. The format 0.### rounds that away, prints 149 without a trailing point for F3, and still leaves room for a finer position than the one decimal used today.

The wider keys keep their explicit outlines. BACKSPACE, TAB, CAPS LOCK, RIGHT SHIFT, LEFT CTRL, LEFT ALT, SPACE, RIGHT ALT and RIGHT CTRL mostly have a width of their own, so a builder for them would need another number per key and would save much less. It also gives the list a useful reading: an entry with a point string is a key whose size is special, and anything else is a standard square.

I also considered naming the top of each row as a constant. The wide keys in the same rows would still spell the value inside their strings, so there would be two places to keep in step instead of one convention. Writing left and top as plain numbers stays close to how the outlines already read, and a wrong top puts a whole key visibly out of its row, which is easier to notice than a skew of 0.2.

Nothing changes in when the keys are created. The list is still assigned to its cached field on the first read, so the outlines are computed once and the same key objects come back afterwards. Names, codes and positions in the list are untouched, and names and codes in particular are what other code probably relies on. The view model constructs this class without arguments, and that keeps working because no constructor is introduced.

The summary above the list does need rewriting. It says each point string lists four corners and that the WASD entries pass three more arguments after null, and neither describes the entries any longer. It should say that standard keys are given by their top-left corner, that wider keys keep a point string, and that the four WASD keys also get the overlay image at that corner.

A test should pin the PAUSE outline to the corrected square and compare the outline points of the other converted keys with today's values, ignoring the extra space in F2. It should read the list once under a culture with a decimal comma, since that is the failure most likely to pass on a developer's own machine. For W it is worth checking that the separate position still comes out as 112.3 and 100.8 beside the outline, and that the order of names and codes in the list is the same as before.

@@ -13,6 +13,7 @@
 using IXVEVO.Omen.Core.UI.Common.ViewModels;
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -121,98 +122,124 @@
         }
 
         /// <summary>
-        /// Keys whose shape and position are the same in both layouts. Each point string lists the
-        /// four corners of the key's outline; standard keys are 30 units square, for example ESC
-        /// spans 31.3 to 61.3 across and 26.1 to 56.1 down. Wider keys such as TAB, BACKSPACE and
-        /// SPACE only move their right-hand x. The WASD entries pass three more arguments after
-        /// null: the key's top-left x and y, repeated from its first point, and an overlay image
-        /// path. The grave, backslash, quote, ENTER and shift-area keys are left out here because
+        /// Side length of a standard square key, in the keyboard image's coordinates.
+        /// </summary>
+        private const double StdKeySize = 30;
+
+        /// <summary>
+        /// Lists the corners of a standard key from its top-left one: top left, bottom left, bottom
+        /// right, top right. The culture is fixed because a decimal comma would break the x,y pairs.
+        /// </summary>
+        private static string StdKeyOutline(double left, double top)
+        {
+            var x1 = left.ToString("0.###", CultureInfo.InvariantCulture);
+            var y1 = top.ToString("0.###", CultureInfo.InvariantCulture);
+            var x2 = (left + StdKeySize).ToString("0.###", CultureInfo.InvariantCulture);
+            var y2 = (top + StdKeySize).ToString("0.###", CultureInfo.InvariantCulture);
+            return $"{x1},{y1} {x1},{y2} {x2},{y2} {x2},{y1}";
+        }
+
+        private static KeyboardKeyMenuItem StdKey(string name, string code, double left, double top) =>
+            new KeyboardKeyMenuItem(name, code, StdKeyOutline(left, top));
+
+        /// <summary>
+        /// A standard key that also gets the WASD overlay image at its top-left corner.
+        /// </summary>
+        private KeyboardKeyMenuItem WasdKey(string name, string code, double left, double top) =>
+            new KeyboardKeyMenuItem(name, code, StdKeyOutline(left, top), null, left, top, AssetFolder + "key_wasd.png");
+
+        /// <summary>
+        /// Keys whose shape and position are the same in both layouts. Standard keys are given by
+        /// their top-left x and y only; for example ESC at 31.3,26.1 reaches to 61.3 across and
+        /// 56.1 down. Wider keys such as TAB, BACKSPACE and SPACE keep a point string that lists
+        /// their four corners. W, A, S and D are standard keys with an overlay image.
+        /// The grave, backslash, quote, ENTER and shift-area keys are left out here because
         /// the two layouts place them differently.
         /// </summary>
         public override List<KeyboardKeyMenuItem> CommonKeyboardLayout => _commonKeyboardLayout = _commonKeyboardLayout ?? new List<KeyboardKeyMenuItem>
         {
-            new KeyboardKeyMenuItem("ESC","110","31.3,26.1 31.3,56.1 61.3,56.1 61.3,26.1"),
-            new KeyboardKeyMenuItem("F1","112","84.4,26.1 84.4,56.1 114.4,56.1 114.4,26.1"),
-            new KeyboardKeyMenuItem("F2","113","116.7,26.1 116.7,56.1  146.7,56.1 146.7,26.1"),
-            new KeyboardKeyMenuItem("F3","114","149,26.1 149,56.1 179,56.1 179,26.1"),
-            new KeyboardKeyMenuItem("F4","115","181.3,26.1 181.3,56.1 211.3,56.1 211.3,26.1"),
-            new KeyboardKeyMenuItem("F5","116","234.4,26.1 234.4,56.1 264.4,56.1 264.4,26.1"),
-            new KeyboardKeyMenuItem("F6","117","266.7,26.1 266.7,56.1 296.7,56.1 296.7,26.1"),
-            new KeyboardKeyMenuItem("F7","118","299,26.1 299,56.1 329,56.1 329,26.1"),
-            new KeyboardKeyMenuItem("F8","119","331.3,26.1 331.3,56.1 361.3,56.1 361.3,26.1"),
-            new KeyboardKeyMenuItem("F9","120","383.3,26.1 383.3,56.1 413.3,56.1 413.3,26.1"),
-            new KeyboardKeyMenuItem("F10","121","415.6,26.1 415.6,56.1 445.6,56.1 445.6,26.1"),
-            new KeyboardKeyMenuItem("F11","122","447.9,26.1 447.9,56.1 477.9,56.1 477.9,26.1"),
-            new KeyboardKeyMenuItem("F12","123","480.2,26.1 480.2,56.1 510.2,56.1 510.2,26.1"),
-            new KeyboardKeyMenuItem("PRT SC","125","520.6,26.1 520.6,56.1 550.6,56.1 550.6,26.1"),
-            new KeyboardKeyMenuItem("OMEN","126","552.4,26.1 552.4,56.1 582.4,56.1 582.4,26.1"),
-            new KeyboardKeyMenuItem("PAUSE","127","584.2,26.1 584.2,56.1 614,56.1 614.2,26.1"),
-            new KeyboardKeyMenuItem("1!","2","63.2,68.8 63.2,98.8 93.2,98.8 93.2,68.8"),
-            new KeyboardKeyMenuItem("2@","3","95,68.8 95,98.8 125,98.8 125,68.8"),
-            new KeyboardKeyMenuItem("3#","4","126.8,68.8 126.8,98.8 156.8,98.8 156.8,68.8"),
-            new KeyboardKeyMenuItem("4$","5","158.6,68.8 158.6,98.8 188.6,98.8 188.6,68.8"),
-            new KeyboardKeyMenuItem("5%","6","190.5,68.8 190.5,98.8 220.5,98.8 220.5,68.8"),
-            new KeyboardKeyMenuItem("6^","7","222.3,68.8 222.3,98.8 252.3,98.8 252.3,68.8"),
-            new KeyboardKeyMenuItem("7&","8","254.1,68.8 254.1,98.8 284.1,98.8 284.1,68.8"),
-            new KeyboardKeyMenuItem("8*","9","285.9,68.8 285.9,98.8 315.9,98.8 315.9,68.8"),
-            new KeyboardKeyMenuItem("9(","10","317.8,68.8 317.8,98.8 347.8,98.8 347.8,68.8"),
-            new KeyboardKeyMenuItem("0)","11","349.6,68.8 349.6,98.8 379.6,98.8 379.6,68.8"),
-            new KeyboardKeyMenuItem("-_","12","381.4,68.8 381.4,98.8 411.4,98.8 411.4,68.8"),
-            new KeyboardKeyMenuItem("=+","13","413.3,68.8 413.3,98.8 443.3,98.8 443.3,68.8"),
+            StdKey("ESC","110",31.3,26.1),
+            StdKey("F1","112",84.4,26.1),
+            StdKey("F2","113",116.7,26.1),
+            StdKey("F3","114",149,26.1),
+            StdKey("F4","115",181.3,26.1),
+            StdKey("F5","116",234.4,26.1),
+            StdKey("F6","117",266.7,26.1),
+            StdKey("F7","118",299,26.1),
+            StdKey("F8","119",331.3,26.1),
+            StdKey("F9","120",383.3,26.1),
+            StdKey("F10","121",415.6,26.1),
+            StdKey("F11","122",447.9,26.1),
+            StdKey("F12","123",480.2,26.1),
+            StdKey("PRT SC","125",520.6,26.1),
+            StdKey("OMEN","126",552.4,26.1),
+            StdKey("PAUSE","127",584.2,26.1),
+            StdKey("1!","2",63.2,68.8),
+            StdKey("2@","3",95,68.8),
+            StdKey("3#","4",126.8,68.8),
+            StdKey("4$","5",158.6,68.8),
+            StdKey("5%","6",190.5,68.8),
+            StdKey("6^","7",222.3,68.8),
+            StdKey("7&","8",254.1,68.8),
+            StdKey("8*","9",285.9,68.8),
+            StdKey("9(","10",317.8,68.8),
+            StdKey("0)","11",349.6,68.8),
+            StdKey("-_","12",381.4,68.8),
+            StdKey("=+","13",413.3,68.8),
             new KeyboardKeyMenuItem("BACKSPACE","15","445.1,68.8 445.1,98.8 510.3,98.8 510.3,68.8"),
-            new KeyboardKeyMenuItem("INSERT","75","520.6,68.8 520.6,98.8 550.6,98.8 550.6,68.8"),
-            new KeyboardKeyMenuItem("HOME","80","552.4,68.8 552.4,98.8 582.4,98.8 582.4,68.8"),
-            new KeyboardKeyMenuItem("PG UP","85","584.2,68.8 584.2,98.8 614.2,98.8 614.2,68.8"),
+            StdKey("INSERT","75",520.6,68.8),
+            StdKey("HOME","80",552.4,68.8),
+            StdKey("PG UP","85",584.2,68.8),
             new KeyboardKeyMenuItem("TAB","16","31.3,100.8 31.3,130.8 78.6,130.8 78.6,100.8"),
-            new KeyboardKeyMenuItem("Q","17","80.5,100.8 80.5,130.8 110.5,130.8 110.5,100.8"),
-            new KeyboardKeyMenuItem("W","18","112.3,100.8 112.3,130.8 142.3,130.8 142.3,100.8", null, 112.3, 100.8, AssetFolder + "key_wasd.png"),
-            new KeyboardKeyMenuItem("E","19","144.1,100.8 144.1,130.8 174.1,130.8 174.1,100.8"),
-            new KeyboardKeyMenuItem("R","20","175.9,100.8 175.9,130.8 205.9,130.8 205.9,100.8"),
-            new KeyboardKeyMenuItem("T","21","207.8,100.8 207.8,130.8 237.8,130.8 237.8,100.8"),
-            new KeyboardKeyMenuItem("Y","22","239.6,100.8 239.6,130.8 269.6,130.8 269.6,100.8"),
-            new KeyboardKeyMenuItem("U","23","271.4,100.8 271.4,130.8 301.4,130.8 301.4,100.8"),
-            new KeyboardKeyMenuItem("I","24","303.3,100.8 303.3,130.8 333.3,130.8 333.3,100.8"),
-            new KeyboardKeyMenuItem("O","25","335.1,100.8 335.1,130.8 365.1,130.8 365.1,100.8"),
-            new KeyboardKeyMenuItem("P","26","366.9,100.8 366.9,130.8 396.9,130.8 396.9,100.8"),
-            new KeyboardKeyMenuItem("[{","27","398.7,100.8 398.7,130.8 428.7,130.8 428.7,100.8"),
-            new KeyboardKeyMenuItem("]}","28","430.6,100.8 430.6,130.8 460.6,130.8 460.6,100.8"),
-            new KeyboardKeyMenuItem("DELETE","76","520.6,100.8 520.6,130.8 550.6,130.8 550.6,100.8"),
-            new KeyboardKeyMenuItem("END","81","552.4,100.8 552.4,130.8 582.4,130.8 582.4,100.8"),
-            new KeyboardKeyMenuItem("PG DN","86","584.2,100.8 584.2,130.8 614.2,130.8 614.2,100.8"),
+            StdKey("Q","17",80.5,100.8),
+            WasdKey("W","18",112.3,100.8),
+            StdKey("E","19",144.1,100.8),
+            StdKey("R","20",175.9,100.8),
+            StdKey("T","21",207.8,100.8),
+            StdKey("Y","22",239.6,100.8),
+            StdKey("U","23",271.4,100.8),
+            StdKey("I","24",303.3,100.8),
+            StdKey("O","25",335.1,100.8),
+            StdKey("P","26",366.9,100.8),
+            StdKey("[{","27",398.7,100.8),
+            StdKey("]}","28",430.6,100.8),
+            StdKey("DELETE","76",520.6,100.8),
+            StdKey("END","81",552.4,100.8),
+            StdKey("PG DN","86",584.2,100.8),
             new KeyboardKeyMenuItem("CAPS LOCK","30","31.3,132.8 31.3,162.8 86.2,162.8 86.2,132.8"),
-            new KeyboardKeyMenuItem("A","31","88.1,132.8 88.1,162.8 118.1,162.8 118.1,132.8", null, 88.1, 132.8, AssetFolder + "key_wasd.png"),
-            new KeyboardKeyMenuItem("S","32","119.9,132.8 119.9,162.8 149.9,162.8 149.9,132.8", null, 119.9, 132.8, AssetFolder + "key_wasd.png"),
-            new KeyboardKeyMenuItem("D","33","151.7,132.8 151.7,162.8 181.7,162.8 181.7,132.8", null, 151.7, 132.8, AssetFolder + "key_wasd.png"),
-            new KeyboardKeyMenuItem("F","34","183.5,132.8 183.5,162.8 213.5,162.8 213.5,132.8"),
-            new KeyboardKeyMenuItem("G","35","215.5,132.8 215.5,162.8 245.5,162.8 245.5,132.8"),
-            new KeyboardKeyMenuItem("H","36","247.2,132.8 247.2,162.8 277.2,162.8 277.2,132.8"),
-            new KeyboardKeyMenuItem("J","37","279,132.8 279,162.8 309,162.8 309,132.8"),
-            new KeyboardKeyMenuItem("K","38","310.9,132.8 310.9,162.8 340.9,162.8 340.9,132.8"),
-            new KeyboardKeyMenuItem("L","39","342.7,132.8 342.7,162.8 372.7,162.8 372.7,132.8"),
-            new KeyboardKeyMenuItem(";:","40","374.5,132.8 374.5,162.8 404.5,162.8 404.5,132.8"),
-            new KeyboardKeyMenuItem("Z","46","103.7,164.8 103.7,194.8 133.7,194.8 133.7,164.8"),
-            new KeyboardKeyMenuItem("X","47","135.6,164.8 135.6,194.8 165.6,194.8 165.6,164.8"),
-            new KeyboardKeyMenuItem("C","48","167.4,164.8 167.4,194.8 197.4,194.8 197.4,164.8"),
-            new KeyboardKeyMenuItem("V","49","199.2,164.8 199.2,194.8 229.2,194.8 229.2,164.8"),
-            new KeyboardKeyMenuItem("B","50","231,164.8 231,194.8 261,194.8 261,164.8"),
-            new KeyboardKeyMenuItem("N","51","262.9,164.8 262.9,194.8 292.9,194.8 292.9,164.8"),
-            new KeyboardKeyMenuItem("M","52","294.7,164.8 294.7,194.8 324.7,194.8 324.7,164.8"),
-            new KeyboardKeyMenuItem(",<","53","326.5,164.8 326.5,194.8 356.5,194.8 356.5,164.8"),
-            new KeyboardKeyMenuItem(".>","54","358.4,164.8 358.4,194.8 388.4,194.8 388.4,164.8"),
-            new KeyboardKeyMenuItem("/?","55","390.2,164.8 390.2,194.8 420.2,194.8 420.2,164.8"),
+            WasdKey("A","31",88.1,132.8),
+            WasdKey("S","32",119.9,132.8),
+            WasdKey("D","33",151.7,132.8),
+            StdKey("F","34",183.5,132.8),
+            StdKey("G","35",215.5,132.8),
+            StdKey("H","36",247.2,132.8),
+            StdKey("J","37",279,132.8),
+            StdKey("K","38",310.9,132.8),
+            StdKey("L","39",342.7,132.8),
+            StdKey(";:","40",374.5,132.8),
+            StdKey("Z","46",103.7,164.8),
+            StdKey("X","47",135.6,164.8),
+            StdKey("C","48",167.4,164.8),
+            StdKey("V","49",199.2,164.8),
+            StdKey("B","50",231,164.8),
+            StdKey("N","51",262.9,164.8),
+            StdKey("M","52",294.7,164.8),
+            StdKey(",<","53",326.5,164.8),
+            StdKey(".>","54",358.4,164.8),
+            StdKey("/?","55",390.2,164.8),
             new KeyboardKeyMenuItem("RIGHT SHIFT","57","422,164.8 422,194.8 510.3,194.8 510.3,164.8"),
-            new KeyboardKeyMenuItem("UP","83","552.4,164.8 552.4,194.8 582.4,194.8 582.4,164.8"),
+            StdKey("UP","83",552.4,164.8),
             new KeyboardKeyMenuItem("LEFT CTRL","58","31.3,196.8 31.3,226.8 78.6,226.8 78.6,196.8"),
-            new KeyboardKeyMenuItem("LEFT WIN","60","80.5,196.8 80.5,226.8 110.5,226.8 110.5,196.8"),
+            StdKey("LEFT WIN","60",80.5,196.8),
             new KeyboardKeyMenuItem("LEFT ALT","61","112.3,196.8 112.3,226.8 150.1,226.8 150.1,196.8"),
             new KeyboardKeyMenuItem("SPACE","63","152,196.8 152,226.8 356.5,226.8 356.5,196.8"),
             new KeyboardKeyMenuItem("RIGHT ALT","66","358.4,196.8 358.4,226.8 397,226.8 397,196.8"),
-            new KeyboardKeyMenuItem("FN","67","398.7,196.8 398.7,226.8 428.7,226.8 428.7,196.8"),
-            new KeyboardKeyMenuItem("MENU","68","430.6,196.8 430.6,226.8 460.6,226.8 460.6,196.8"),
+            StdKey("FN","67",398.7,196.8),
+            StdKey("MENU","68",430.6,196.8),
             new KeyboardKeyMenuItem("RIGHT CTRL","69","462.4,196.8 462.4,226.8 510.3,226.8 510.3,196.8"),
-            new KeyboardKeyMenuItem("LEFT","79","520.6,196.8 520.6,226.8 550.6,226.8 550.6,196.8"),
-            new KeyboardKeyMenuItem("DOWN","84","552.4,196.8 552.4,226.8 582.4,226.8 582.4,196.8"),
-            new KeyboardKeyMenuItem("RIGHT","89","584.2,196.8 584.2,226.8 614.2,226.8 614.2,196.8")
+            StdKey("LEFT","79",520.6,196.8),
+            StdKey("DOWN","84",552.4,196.8),
+            StdKey("RIGHT","89",584.2,196.8)
         };
 
         /// <summary>
